Install progress is only exercised indirectly, as the trigger for cancelling a download. Nothing checks that the "Downloading …" messages name the files that are really fetched. A user watching progress during an update or repair could be told about files that are never downloaded, or not told about ones that are, and the suite would still pass. Add coverage that pins the reported downloads for a fresh install, an update and a repair.

Every `Apply` call hands the installer an `Observer` that forwards `InstallProgress` reports to an optional callback, but only `CancelledInstallResumesFromStaging` looks at them. It matches `p.Operation=="Downloading b.txt"` to decide when to cancel. That shows the operation text for a file download is "Downloading " followed by the manifest path. Nothing confirms that this message appears for each file that is actually fetched, or that it does not appear for files that are skipped. The other tests pin the skipping only through `DownloadedFiles` counts. A regression where the installer reports a download for every manifest entry but fetches only the changed ones would slip through. So would one where it fetches silently.

I want a small helper beside `Apply` and `Content`. It applies a manifest while collecting every `Operation`, then returns the distinct download operations in sorted order. I use distinct because the installer may well report several progress steps for one file under the same operation text. I sort because I do not want to pin the order in which files are fetched. I take a lock around the list because the installer might report from download tasks running in parallel. Returning an `IEnumerable<string>` lets the assertions use the same `Assert.Equal([...],sequence)` form that the repair test already uses with `Select`.

The new test walks one installation through three stages. A fresh 1.0.0 install with `game.sh` and `data/a.txt` should report exactly "Downloading data/a.txt" and "Downloading game.sh". Publishing 1.1.0 changes only `game.sh`, so the update should report only "Downloading game.sh". This matches the single download that `UpdateKeepsReplacedFilesAndPlayerFiles` counts for a changed `game.sh`. Then `data/a.txt` is overwritten with "b", and the damaged manifest from `InspectAsync(true,...)` is applied. That should report only "Downloading data/a.txt". Finally the content is checked as ("v2","a"), so the reported operations line up with what ended up on disk.

Under the present tests, an installer that emitted "Downloading game.sh" during the repair would go unnoticed, because only `DownloadedFiles` is checked. With the new test the repair stage expects the single element "Downloading data/a.txt", so an extra "Downloading game.sh" fails the assertion. Likewise, if the update stage reported nothing, the expectation of ["Downloading game.sh"] would catch it.

I leave the existing tests and their assertions as they are. The new checks add to the `DownloadedFiles` assertions and do not replace them. The helper relies only on `Operation`, which the file already reads. The sorting comparison puts "data/a.txt" before "game.sh" under both ordinal and culture ordering, so the expected order is stable.

@@ -11,6 +11,12 @@
     public void Dispose(){client.Dispose();host.Dispose();Directory.Delete(folder,true);}
     private Task<InstallResult> Apply(ReleaseManifest manifest,Action<InstallProgress>? report=null,CancellationToken ct=default)=>installer.ApplyAsync(manifest,client,new Observer(report??(_=>{})),ct);
     private string Content(string path)=>File.ReadAllText(Path.Combine(installer.Content,path));
+    private async Task<IEnumerable<string>> Downloads(ReleaseManifest manifest)
+    {
+        List<string> operations=[];
+        await Apply(manifest,p=>{lock(operations)operations.Add(p.Operation);});
+        return operations.Where(o=>o.StartsWith("Downloading ")).Distinct().Order();
+    }
 
     [Fact]
     public async Task ChecksAndInstallsTheChannelRelease()
@@ -46,6 +52,16 @@
         Assert.Equal(["data/a.txt"],damaged.Damaged.Select(f=>f.Path));
         Assert.Equal(1,(await Apply(damaged.Manifest!)).DownloadedFiles);
         Assert.Equal("a",Content("data/a.txt"));
+    }
+    [Fact]
+    public async Task ProgressNamesOnlyTheFilesBeingDownloaded()
+    {
+        Assert.Equal(["Downloading data/a.txt","Downloading game.sh"],await Downloads(host.Publish("1.0.0",new(){["game.sh"]="v1",["data/a.txt"]="a"})));
+        Assert.Equal(["Downloading game.sh"],await Downloads(host.Publish("1.1.0",new(){["game.sh"]="v2",["data/a.txt"]="a"})));
+        File.WriteAllText(Path.Combine(installer.Content,"data/a.txt"),"b");
+        LocalInstallation damaged=await installer.InspectAsync(true,default);
+        Assert.Equal(["Downloading data/a.txt"],await Downloads(damaged.Manifest!));
+        Assert.Equal(("v2","a"),(Content("game.sh"),Content("data/a.txt")));
     }
     [Fact]
     public async Task TamperedDownloadLeavesTheGameInstalled()
